The spectator camera jumps to its new place in a single frame whenever the watched player changes, so it is hard to tell where the new view lies relative to the old one. Let a scene choose how long the camera takes to travel to a newly watched player. Scenes that choose nothing should keep the instant cut, and ordinary following should stay rigid.

Right now, whenever Update has a live target it writes target.position + offset straight into transform.position. That is right for following one player, but the same assignment also handles a change of player, so the whole distance between two players is covered in one frame. The level scene wires Next and Previous buttons to this component, so a spectator can trigger that cut repeatedly, and nothing on screen shows which way the view went.

I want a public duration in seconds, switchDuration, defaulting to zero. The level scene adds the component from code and sets only offset and informText, so the default has to reproduce today's cut. The obvious alternative is to damp the position every frame, but that would make the camera trail behind a running player all the time, and offset would no longer be the real distance. A timed glide that starts only when the target changes leaves normal following exact.

Detecting the change inside Update, by comparing target with the Transform followed last, is better than starting the glide wherever target is assigned. The field is public, so outside code may set it too, and one comparison covers every route. It also covers a watched player being destroyed: Unity's comparison treats the dead reference as null, so once the else branch has, as I expect, picked a replacement, the live target differs and a glide begins. The goal is recomputed each frame, so the camera still lands on a player who moves during the glide. If the spectator steps again halfway, the glide restarts from the camera's current position, without a jump. I clear the remembered Transform in OnEnable because GamePlayer enables this component when it needs it; each spectating session then starts its own glide from wherever the camera stands, even if the same player is watched again.

Take the level's offset of (0, 12, -8), a watched player at the origin and a next player standing at (20, 0, 0). Today the camera goes from (0, 12, -8) to (20, 12, -8) on the next Update. With a duration of 0.5 and SmoothStep easing, it is at x = 2.08 after 0.1 seconds, at x = 10 after 0.25 seconds, and at x = 20 from 0.5 seconds on. With the duration at zero, the elapsed time of zero is not below it, so the first Update already gives (20, 12, -8) and no division by zero can happen.

I copy the duration when a glide starts, so changing it in the inspector applies from the next switch and cannot revive a finished glide. The glide uses Time.deltaTime, so it stands still if the time scale is zero, which seems acceptable for a game view. Tests should pin down the immediate placement at zero, the halfway and final positions for a positive duration, a second switch during a glide, and rigid following once the glide is over.

@@ -17,7 +17,21 @@
     [Space(5)]
     public Text informText;
 
+    /// <summary>
+    /// Seconds the camera takes to glide to a newly watched player. Zero cuts to them at once.
+    /// </summary>
+    [Space(5)]
+    public float switchDuration = 0f;
+
     private Transform playersParents;
+
+    // The target that Update placed the camera for last; a different one starts a glide.
+    private Transform followed;
+    private Vector3 glideFrom;
+    private float glideElapsed;
+
+    // Copied from switchDuration when a glide starts, so a later change waits for the next switch.
+    private float glideDuration;
 
     /// <summary>
     /// The index is changed only by NextTarget and PreviousTarget, so after SetPlayerTargeting or
@@ -38,13 +52,34 @@
         playersParents = GameObject.Find("[Photon Characters]").transform;
     }
 
+    void OnEnable()
+    {
+        // Each spectating session glides in from wherever the camera stands.
+        followed = null;
+    }
+
     void Update()
     {
-        // Unity treats a destroyed Transform as false here, so this branch also runs when the
+        // Unity treats a destroyed Transform as false here, so the else branch also runs when the
         // watched player's object is removed.
         if(target)
         {
-            transform.position = target.position + offset;
+            if(target != followed){
+                followed = target;
+                glideFrom = transform.position;
+                glideElapsed = 0f;
+                glideDuration = switchDuration;
+            }
+
+            // Recomputed every frame, so a glide still ends on a player who keeps moving.
+            Vector3 goal = target.position + offset;
+
+            if(glideElapsed < glideDuration){
+                glideElapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(glideFrom, goal, Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration));
+            } else {
+                transform.position = goal;
+            }
         } else {
             playersParents = GameObject.Find("[Photon Characters]").transform;
 
